Monthly schedules that run a number of days after a chosen weekday (the "day of week plus X" interval) miss runs they should make. If several weekdays or weeks are selected, only the highest one of each is scheduled. Saving a task early in a month also drops a run that belongs to last month's weekday but has not happened yet. Every selected day should run, and no upcoming run should be lost on save. Each selected day should keep twelve planned runs, up to the scheduler's limit of 48 triggers per task. An empty selection should be reported as that item's error.

The MonthlyDayOfWeekPlusX interval is the one case in SetTrigger that does not hand its rule to a single scheduler trigger. CreateMonthlyDayOfWeekPlusXTriggers works out concrete dates and registers a one-off TimeTrigger for each, twelve in all. Whatever that method fails to work out simply never runs, and nothing tells the administrator. I see two ways in which it leaves out dates it ought to produce.

The first is the selection. Both masks are turned into an index with a base-2 logarithm and a cast to int. For a single bit that is exact, but for several bits the cast keeps only the highest one, as the present comment itself says. WeeksOfMonth and DaysOfWeek are flag types, so a selection of two weekdays is a perfectly ordinary value here, and half of it is silently discarded.

Take the second week (mask 2) with Monday and Thursday (mask 18), an offset of two days at 08:00, saved on 3 June 2024 at 10:00. The logarithm of 18 is a little above 4, so the present lines use index 4, Thursday, and the first trigger is Saturday 15 June. The second Monday is 10 June, and its run on 12 June at 08:00 is never created, in June or any other month.

The second gap is where the scan begins. The loop starts at the first of the current month and only moves forward, while plusX is added after the weekday is fixed. The present comment notes that a run may fall in the following month, but the starting point ignores the consequence: a weekday in the previous month can still have its run ahead of us.

For example, the last Friday (weeks 16, days 32) plus ten days at 08:00, again saved on 3 June 2024 at 10:00. The last Friday of May is the 31st, so its run is due on 10 June at 08:00. The present scan starts at 1 June, finds 28 June and makes 8 July the first trigger. Updates clear the old triggers and go through the same code, so merely changing a description on that day probably cancels a run that was already planned.

For the selection I replace the logarithm with a small loop that lists every set bit as an index, over seven weekday bits and five week bits. Each month then yields the dates for every pair of week and weekday. With the first example, mask 18 gives 1 and 4, so June contributes 10 and 13 June and the first two triggers are 12 and 15 June, both at 08:00.

Two pairs can land on the same date. In June 2024 the fourth Friday and the last Friday are both the 28th, so a mask with both weeks (24) would otherwise create two identical triggers and probably start the job twice. I make the dates of a month distinct before sorting them. Since the same offset is added to every date, sorted dates within a month and months taken in order give runs in time order across the whole scan.

For the starting point I turn the condition around. A run is still to come when its weekday date plus time of day plus offset is at or after now, so the earliest date that matters is now minus both. Starting from the first of that month cannot miss anything. In the second example that is 24 May at 02:00, so the scan begins at 1 May, finds 31 May and yields 10 June at 08:00 first. Always stepping back one fixed month would be simpler, but it would fail again for an offset longer than a month.

Any extra month this brings in is harmless, because each run is still compared with now and earlier ones are passed over. With a zero offset and one selected day, the next twelve dates are the same as today. A negative offset moves the start forward instead, and only over months whose runs would all be past.

The number of triggers needs a decision. Keeping twelve in total would make a two-day schedule run dry in about six months, so I count twelve per selected pair of week and weekday. The Windows Task Scheduler accepts at most 48 triggers on one task, so the total is capped there. The runs are in time order, which means the cap cuts the far end and never a near date. A five-weekday selection in one week asks for 60 and gets 48, a little over nine months. That is a shorter stretch, and the comment in SetTrigger should say so.

One alternative is a native MonthlyDaysOfWeekTrigger with a delay, which would remove the limit altogether. I don't want to rest the feature on that: nothing in these lines shows a delay being used, and it would change how such tasks are registered. Expanding to one-off triggers keeps the kind of trigger, the start boundary and the ApplyWindows2012Fix call exactly as they are.

An empty mask becomes important under the new approach. The logarithm of zero is negative infinity, which has no usable index, so the present outcome rests on whatever the cast gives. In the new scan an empty list would mean no month ever produces a date and the loop would go on through the calendar. I therefore check both lists first and throw an ArgumentException with a plain message. AddOrUpdate already turns that exception type into an error entry with the item's description, so the other items still go through. The comment at that catch names only unmapped interval types and has to mention this case too.

The stored schedule needs no change, because I leave ToProtectSchedule and what goes into Data alone. Tasks that are already registered keep their present triggers until they are saved again, since the dates are computed only while a definition is being built. The service calls AddOrUpdate, Find, Remove and RunNow with the same arguments and result types as before.

A test should pin down the dates rather than the trigger objects, so I pass the current time into the method that yields the runs. It should cover the two June examples, the fourth and last week falling together, an offset of more than a month, and a run exactly equal to now, which counts as upcoming. At the level of the definition I would check twelve triggers for one selected day, 24 for two, 48 for five, and an error entry for an empty selection.

@@ -6,7 +6,8 @@
  * Data, the principal and registration info, and finally the triggers from SetTrigger. Find reads
  * those tasks back and rebuilds each DTO from the stored Data through SetScheduledTask. Remove and
  * RunNow act on task paths as Find returns them, and the batch methods report per-item failures as
- * UpdateResultDto entries instead of stopping.
+ * UpdateResultDto entries instead of stopping. A monthly weekday-plus-offset schedule is expanded
+ * into one-off triggers for its upcoming runs, covering every selected week and weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         /// registered under another prefix.
         /// </summary>
         private const string TaskName = @"SnapshotMaintenance_";
+
+        /// <summary>
+        /// The largest number of triggers the Windows Task Scheduler accepts on one task.
+        /// </summary>
+        private const int MaxTriggersPerTask = 48;
+
+        /// <summary>
+        /// Runs planned ahead for each selected pair of week and weekday in a
+        /// MonthlyDayOfWeekPlusX schedule, as long as MaxTriggersPerTask allows it.
+        /// </summary>
+        private const int RunsPerSelectedDay = 12;
+
+        /// <summary>
+        /// Number of weekday bits in DaysOfWeek, Sunday to Saturday.
+        /// </summary>
+        private const int DayFlagCount = 7;
+
+        /// <summary>
+        /// Number of week bits in WeeksOfMonth, the first to the fourth week and the last one.
+        /// </summary>
+        private const int WeekFlagCount = 5;
 
         #endregion
 
@@ -121,7 +143,8 @@
                     catch (ArgumentException ex)
                     {
                         // Raised for an interval type that SetTrigger or ToProtectSchedule cannot
-                        // map; the item's description identifies it in the result.
+                        // map, and for a MonthlyDayOfWeekPlusX schedule without any selected week
+                        // or weekday; the item's description identifies it in the result.
                         errors.Add(new UpdateResultDto { Description = item.ScheduledTaskDto.Description, Error = ex.Message });
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
@@ -313,41 +336,94 @@
         }
 
         /// <summary>
-        /// Adds numberOfTriggers one-off time triggers, one per month, each on the relative weekday
-        /// plus timeOfDay and plusX. Months are scanned from the current one onward and past
-        /// occurrences are skipped, so exactly numberOfTriggers future dates are produced; zero or
-        /// fewer creates none.
-        /// </summary>
-        private static void CreateMonthlyDayOfWeekPlusXTriggers(TaskDefinition taskDefinition, WeeksOfMonth weeksOfMonth, DaysOfWeek daysOfWeek, TimeSpan timeOfDay, TimeSpan plusX, int numberOfTriggers)
-        {
-            // The 1st of the month is built from today on the next line.
-            DateTime today = DateTime.Today;
-            DateTime dateToCheck = new DateTime(today.Year, today.Month, 1);
-            int triggersCreated = 0;
-            while (triggersCreated < numberOfTriggers)
-            {
-                // The flag values are turned into indices with a base-2 logarithm, so a single bit
-                // 2^n gives index n; for example, 1 gives 0 and 16 gives 4, which
-                // CalculateMonthlyDayOfWeek treats as the last week. With several bits set, the
-                // cast truncates to the highest bit's index.
-                DateTime startTime = CalculateMonthlyDayOfWeek(dateToCheck, (int)Math.Log((int)weeksOfMonth, 2), (int)Math.Log((int)daysOfWeek, 2));
-                // The offset is added after the weekday is fixed, so the run may fall in the
-                // following month.
-                startTime = startTime.Add(timeOfDay).Add(plusX);
-                // Compared with the current time, not today's date, so an occurrence earlier today
-                // whose time has already passed is skipped.
-                if (startTime >= DateTime.Now)
-                {
-                    using (TimeTrigger trigger = taskDefinition.Triggers.Create<TimeTrigger>())
-                    {
-                        trigger.StartBoundary = startTime;
-                        ProtectTaskScheduler.ApplyWindows2012Fix(trigger);
-                    }
-                    triggersCreated++;
-                }
-                // Moving from one 1st to the next keeps dateToCheck on day 1, which
+        /// Adds one-off time triggers for the next runs of a schedule that fires plusX after each
+        /// selected weekday in each selected week of the month. Every selected pair of week and
+        /// weekday accounts for runsPerSelectedDay triggers, capped at MaxTriggersPerTask in total;
+        /// the cap drops the latest runs. An empty week or weekday selection throws
+        /// ArgumentException.
+        /// </summary>
+        private static void CreateMonthlyDayOfWeekPlusXTriggers(TaskDefinition taskDefinition, WeeksOfMonth weeksOfMonth, DaysOfWeek daysOfWeek, TimeSpan timeOfDay, TimeSpan plusX, int runsPerSelectedDay)
+        {
+            List<int> weekIndices = GetSelectedIndices((int)weeksOfMonth, WeekFlagCount);
+            List<int> dayIndices = GetSelectedIndices((int)daysOfWeek, DayFlagCount);
+
+            // Without this check GetUpcomingRunTimes would search for a date that never comes.
+            if (weekIndices.Count == 0 || dayIndices.Count == 0)
+            {
+                throw new ArgumentException("The monthly schedule needs at least one selected week and one selected day of the week.");
+            }
+
+            int numberOfTriggers = Math.Min(runsPerSelectedDay * weekIndices.Count * dayIndices.Count, MaxTriggersPerTask);
+
+            foreach (DateTime startTime in GetUpcomingRunTimes(weekIndices, dayIndices, timeOfDay, plusX, DateTime.Now).Take(numberOfTriggers))
+            {
+                using (TimeTrigger trigger = taskDefinition.Triggers.Create<TimeTrigger>())
+                {
+                    trigger.StartBoundary = startTime;
+                    ProtectTaskScheduler.ApplyWindows2012Fix(trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dates of all selected weekdays in all selected weeks of the month that
+        /// starts at firstOfMonth, in ascending order. The fourth and the last week can name the
+        /// same date, which is returned only once.
+        /// </summary>
+        private static IEnumerable<DateTime> GetOccurrencesInMonth(DateTime firstOfMonth, List<int> weekIndices, List<int> dayIndices)
+        {
+            return weekIndices
+                .SelectMany(week => dayIndices.Select(day => CalculateMonthlyDayOfWeek(firstOfMonth, week, day)))
+                .Distinct()
+                .OrderBy(date => date);
+        }
+
+        /// <summary>
+        /// Returns the index n of every bit 2^n set among the lowest flagCount bits of mask. For
+        /// example, the weekday mask 18 gives 1 and 4, Monday and Thursday, and the week mask 16
+        /// gives 4, which CalculateMonthlyDayOfWeek treats as the last week.
+        /// </summary>
+        private static List<int> GetSelectedIndices(int mask, int flagCount)
+        {
+            var indices = new List<int>();
+            for (int index = 0; index < flagCount; index++)
+            {
+                if ((mask & (1 << index)) != 0)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Yields the run times at or after now in ascending order, without end, so the caller has
+        /// to limit how many it takes. Both index lists must contain at least one entry.
+        /// </summary>
+        private static IEnumerable<DateTime> GetUpcomingRunTimes(List<int> weekIndices, List<int> dayIndices, TimeSpan timeOfDay, TimeSpan plusX, DateTime now)
+        {
+            // The offset can carry a run into a later month than its weekday, so the scan starts
+            // in the month of the earliest weekday whose run can still lie ahead, which may be
+            // before the current month.
+            DateTime earliestOccurrence = now.Subtract(plusX).Subtract(timeOfDay);
+            DateTime firstOfMonth = new DateTime(earliestOccurrence.Year, earliestOccurrence.Month, 1);
+            while (true)
+            {
+                foreach (DateTime occurrence in GetOccurrencesInMonth(firstOfMonth, weekIndices, dayIndices))
+                {
+                    // Compared with the current time, not today's date, so a run earlier today
+                    // whose time has already passed is skipped.
+                    DateTime runTime = occurrence.Add(timeOfDay).Add(plusX);
+                    if (runTime >= now)
+                    {
+                        yield return runTime;
+                    }
+                }
+
+                // Moving from one 1st to the next keeps firstOfMonth on day 1, which
                 // CalculateMonthlyDayOfWeek expects.
-                dateToCheck = dateToCheck.AddMonths(1);
+                firstOfMonth = firstOfMonth.AddMonths(1);
             }
         }
 
@@ -514,9 +590,10 @@
 
                     break;
                 case IntervalTypeDto.MonthlyDayOfWeekPlusX:
-                    // Twelve one-off triggers cover the next twelve matching dates. Once all of
-                    // them have passed, the task has no further runs until it is saved again.
-                    CreateMonthlyDayOfWeekPlusXTriggers(taskDefinition, (WeeksOfMonth)scheduledTask.WeeksOfMonth, (DaysOfWeek)scheduledTask.DaysOfWeek, scheduledTask.TimeOfDay.Value, scheduledTask.Interval.Value, 12);
+                    // One-off triggers cover the next twelve runs per selected day, or fewer when
+                    // a large selection reaches the trigger limit. Once all of them have passed,
+                    // the task has no further runs until it is saved again.
+                    CreateMonthlyDayOfWeekPlusXTriggers(taskDefinition, (WeeksOfMonth)scheduledTask.WeeksOfMonth, (DaysOfWeek)scheduledTask.DaysOfWeek, scheduledTask.TimeOfDay.Value, scheduledTask.Interval.Value, RunsPerSelectedDay);
                     break;
                 default:
                     // AddOrUpdate reports this ArgumentException as that item's error.
@@ -555,7 +632,8 @@
         /// Fills a new or cleared definition, generating taskName only when it is empty so that
         /// updates keep their name. ToProtectSchedule runs before SetTrigger, so an unknown
         /// interval type throws before any trigger is added, and AddOrUpdate then never registers
-        /// the definition.
+        /// the definition. The same holds for an empty week or weekday selection, which SetTrigger
+        /// refuses for MonthlyDayOfWeekPlusX.
         /// </summary>
         private static void UpdateTaskDefinition(SnapshotMaintenanceAndScheduleDto snapshotMaintenanceAndSchedule, TaskDefinition taskDefinition, ref string taskName)
         {
